A storage unit stores its full address and the separator used in it, but it offers no way to work with the two together. Code that wants only the unit's own part of the address, the address one level up, or an answer to whether the unit sits beneath a given address has to cut the string itself. A plain prefix check gets this wrong, because A1 also matches A10. The unit should answer these three questions itself, ignoring letter case in the last one and coping with an unset address or separator. Stored data must not change.

StorageUnit holds two related values, AddressSeparator and FullAddress, and both are bare stored fields: the getters and setters pass straight through to GetFieldValue and SetFieldValue. The comment on the separator only says that it is the same stored pair as on StorageLocation, kept separately for each unit. Nothing on the entity connects the two, so the one object that knows which character divides its address never uses that knowledge. Any caller that needs a piece of the address has to read both fields and do the slicing itself.

The need is real because the address is used as more than an opaque label. The unit service compares full addresses with both sides lowered, and the tree view model copies FullAddress for display, where a node would probably read better with just its own part. The hazard in slicing by hand is the boundary. A unit at "WH1-A10-03" starts with the text "WH1-A1", yet it is not beneath that address. Whoever writes the prefix test has to remember to include the separator, and has to remember that it is kept per unit.

I want three small questions answered on the entity: the local part, the parent part, and whether the unit lies beneath a given address. All three are computed from the two fields that already exist. I considered storing the local part as another field, but that changes the schema and creates a second value to keep in step whenever FullAddress is set. I also prefer methods to read-only properties: among members marked Field, a property would look like something a query can filter on, whereas a method call makes it plainer that this is work on a loaded unit.

Take a unit with AddressSeparator '-' and FullAddress "WH1-A-03". At present the only thing to be had is the whole string and the character. With the new members, GetLocalAddress gives "03" and GetParentAddress gives "WH1-A". IsUnderAddress("wh1-a") is true, because the comparison ignores case, while IsUnderAddress("WH1-A-0") is false, because the text tested is "WH1-A-0-" and the address does not begin with that. A bare StartsWith would accept the second one.

The unset cases deserve care, since neither field is marked as required. If FullAddress is null, the local and parent parts are both null and the unit is beneath nothing. If the separator was never assigned it is probably the zero character, which does not occur in an ordinary address. The search then finds no boundary, the local part is the whole address and the parent is null, with no special branch. The prefix test must be ordinal for this to hold, as a culture-sensitive comparison may treat a zero character as ignorable and report a match. Ordinal comparison that ignores case is also close to how the service treats addresses.

Some results are a matter of definition. A unit is not beneath its own address, because the separator has to follow the given text. An empty or null argument gives false rather than an exception, since no address has been named. An address ending in the separator has an empty local part; I leave that as it is, because trimming would hide a badly formed value. Only this unit's separator counts as a boundary: for "WH1.A-03" with '-', the parent is "WH1.A", but the unit is not reported as beneath "WH1". Whether zones really use another separator still has to be checked, so the comment states the limit.

Existing callers are unaffected. Both fields keep their names, types and accessors, no member gains a Field attribute, and the methods only read. The comments on the separator and the full address should say how the two relate, and the opening description of the class should mention the new ability.

Tests should pin the "WH1-A-03" results, the A1 against A10 boundary, matching in different letter case, the unit's own address giving false, and an address without any separator. A null address and an unassigned separator need a case each. One further check that reading the parts leaves FullAddress and AddressSeparator as they were would guard the promise about stored data.

@@ -2,7 +2,8 @@
  * Represents the middle level of the storage tree, between a zone and its locations. StorageZone
  * is required and is the far end of the zone's StorageUnits set. StorageLocations is the set that
  * each StorageLocation's StorageUnit field pairs with. Like a location, a unit keeps its own
- * address separator and full address as stored fields. Construction runs Initialize for
+ * address separator and full address as stored fields, and it can split that address into its
+ * local and parent parts. Construction runs Initialize for
  * StorageHierarchyItem and then for StorageUnit, rethrowing after InitializationError on failure.
  * Two protected constructors with registered private static factories handle deserialization.
  */
@@ -49,7 +50,8 @@
     #endregion
     #region AddressSeparator : Char
     /// <summary>
-    /// The same stored pair as on StorageLocation, kept separately for each unit.
+    /// The same stored pair as on StorageLocation, kept separately for each unit. This character
+    /// marks the boundaries between the parts of FullAddress.
     /// </summary>
     [Field]
     public char AddressSeparator
@@ -59,6 +61,9 @@
     }
     #endregion
     #region FullAddress : string
+    /// <summary>
+    /// The whole address as stored. GetLocalAddress and GetParentAddress give its parts.
+    /// </summary>
     [Field]
     public string FullAddress
     {
@@ -66,6 +71,39 @@
       set { SetFieldValue("FullAddress", value); }
     }
     #endregion
+    #endregion
+
+    #region Address parts
+    /// <summary>
+    /// The part of FullAddress after the last AddressSeparator. This is the whole address when
+    /// the separator does not occur in it, and null when no address is set.
+    /// </summary>
+    public string GetLocalAddress()
+    {
+      string address = FullAddress;
+      int index = address == null ? -1 : address.LastIndexOf(AddressSeparator);
+      return index < 0 ? address : address.Substring(index + 1);
+    }
+    /// <summary>
+    /// The part of FullAddress before the last AddressSeparator, or null when there is none.
+    /// </summary>
+    public string GetParentAddress()
+    {
+      string address = FullAddress;
+      int index = address == null ? -1 : address.LastIndexOf(AddressSeparator);
+      return index < 0 ? null : address.Substring(0, index);
+    }
+    /// <summary>
+    /// Tells whether this unit lies beneath the given address, ignoring case. Only a boundary
+    /// marked with this unit's own AddressSeparator counts; its own address is not beneath itself.
+    /// </summary>
+    public bool IsUnderAddress(string ancestorAddress)
+    {
+      string address = FullAddress;
+      if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(ancestorAddress))
+        return false;
+      return address.StartsWith(ancestorAddress + AddressSeparator, StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
 
     //Auto-generated code for entity deserialization
